A map level's three missions can only be reached through nine separately numbered fields, with parameters and rewards kept as raw text. Every screen that shows missions has to repeat the same code three times, know that parameters are comma-separated and rewards semicolon-separated, and fail on a level that lacks one of those texts. Let callers go through a level's missions in order, always three, read-only, with parameters and rewards already separated, missing or empty text giving no parts, and unnamed missions recognisable. The existing numbered fields must keep reading and writing exactly as they do now.

The level row holds its missions as nine independent auto-properties, Mission1Name through Mission3Reward. The comment above them says outright that they are parallel fields with numbered names and that Param and Reward are raw strings that are not parsed here. So the class knows there are three missions, but it offers nothing that represents one. The grouping exists only in the property names, and no code can loop over it.

The cost lands on the callers. MapViewPage and ChallengeViewPage each hand a mission's name, its Param split on a comma and its Reward split on a semicolon to GetMissionsForLevel, once per mission. The separators are part of how the row is written, yet they live in the screens. It is also fragile: the comment on LoadFromDict says that a field missing from the row reads as null, and calling Split on a null string throws. A level designed with only two missions therefore breaks a screen that asks for the third.

I want the row to expose its missions as a sequence of small objects, each knowing its name, its raw texts and how to separate them. I considered only adding split versions of the numbered properties, but that would put six more numbered members beside nine existing ones and still leave nothing to iterate. Changing Mission1Param and the others to arrays is out of the question, because existing callers call Split on the strings.

The main choice is where the values live. I could keep the auto-properties and build mission objects from them on demand, but then an object fetched before a setter runs would hold stale text. Instead the mission objects become the only storage, and each numbered property turns into a getter and setter over the matching object. There is one copy of each value, and a write through Mission2Name is seen by anyone already holding the second mission. The header comment says LoadFromDict copies every field, which it probably does through those same setters, so loading should need no change of its own.

The three objects are created in a field initializer, so they exist whichever constructor runs, and the numbered getters never meet a null mission. On a fresh instance Mission1Name still reads null, as an unset auto-property does. Missions returns a read-only wrapper over the array, and the setters on GDEMapLevelMission are internal, so code outside the assembly cannot swap a mission or alter its text through the list. The numbered setters remain the public way to change a value.

A level always yields three entries, even if some are unused. Filtering out the empty ones would shift positions, and the second entry would no longer be certain to mean Mission2. A caller that wants to skip unused slots can check IsDefined, which is true only when the name is neither null nor empty. A mission with a reward but no name therefore counts as undefined, which seems right for something a screen would have to label. I add that rule to the LoadFromDict comment, next to the sentence about missing fields.

Take a row with Mission1Param of "3,60" and no Mission3Reward. Today the first reads as the string "3,60", which the caller splits into "3" and "60", and the third reads as null, on which Split throws. Afterwards both numbered properties still read the same, while GetParams on the first mission returns "3" and "60" and GetRewards on the third returns an empty array.

An empty string needs a deliberate decision. Splitting "" on a comma gives an array with one empty string, which is what a caller doing its own split gets now and keeps getting. The new methods return an empty array for both null and "", because a mission with no parameter text has no parameters. Inside non-empty text I keep plain Split behaviour, so "5,,2" still gives three parts with the middle one empty and the later parameter keeps its position. When screens move over to Missions, it has to be checked that GetMissionsForLevel copes with an empty array, since it may index the first parameter.

A test should pin that each numbered property reads back what was set and shows up in the matching entry, in order, so a wrong index among the nine accessors cannot slip through. It should also cover the "3,60" split, a semicolon split for rewards, null and "" giving empty arrays, a new instance having three undefined missions, and the list refusing replacement of an entry. The separators deserve separate cases, because a reward text containing a comma must not be split on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one map level row: its place by Chapter and Number, its type, lock state and stars, its
  * rewards, recommendations and art names, its victory and level types, and three missions, each
- * given by a name, a parameter and a reward string. LoadFromDict copies every field through
+ * given by a name, a parameter and a reward string and reachable in order through Missions or
+ * singly through the numbered properties. LoadFromDict copies every field through
  * GDERow.Get. LoadFromSavedData only sets the key, so after loading, Locked and Stars change only
  * through their setters.
  */
@@ -14,6 +15,11 @@
     /// </summary>
     public class GDEMapLevelData : IGDEData
     {
+        private readonly GDEMapLevelMission[] _missions =
+        {
+            new GDEMapLevelMission(), new GDEMapLevelMission(), new GDEMapLevelMission()
+        };
+
         public int Chapter { get; set; }
         public int Number { get; set; }
         public int Type { get; set; }
@@ -32,18 +38,22 @@
         public int VictoryType { get; set; }
         public int LevelType { get; set; }
         /// <summary>
-        /// The three missions use parallel fields with numbered names; Param and Reward are kept as
-        /// raw strings and are not parsed here.
+        /// The three missions in order, read-only. An unused one keeps its place.
         /// </summary>
-        public string Mission1Name { get; set; }
-        public string Mission1Param { get; set; }
-        public string Mission1Reward { get; set; }
-        public string Mission2Name { get; set; }
-        public string Mission2Param { get; set; }
-        public string Mission2Reward { get; set; }
-        public string Mission3Name { get; set; }
-        public string Mission3Param { get; set; }
-        public string Mission3Reward { get; set; }
+        public IList<GDEMapLevelMission> Missions { get { return System.Array.AsReadOnly(_missions); } }
+        /// <summary>
+        /// The numbered properties read and write the same missions; Param and Reward are the raw
+        /// strings, which GDEMapLevelMission splits into parts.
+        /// </summary>
+        public string Mission1Name { get { return _missions[0].Name; } set { _missions[0].Name = value; } }
+        public string Mission1Param { get { return _missions[0].Param; } set { _missions[0].Param = value; } }
+        public string Mission1Reward { get { return _missions[0].Reward; } set { _missions[0].Reward = value; } }
+        public string Mission2Name { get { return _missions[1].Name; } set { _missions[1].Name = value; } }
+        public string Mission2Param { get { return _missions[1].Param; } set { _missions[1].Param = value; } }
+        public string Mission2Reward { get { return _missions[1].Reward; } set { _missions[1].Reward = value; } }
+        public string Mission3Name { get { return _missions[2].Name; } set { _missions[2].Name = value; } }
+        public string Mission3Param { get { return _missions[2].Param; } set { _missions[2].Param = value; } }
+        public string Mission3Reward { get { return _missions[2].Reward; } set { _missions[2].Reward = value; } }
 
         public GDEMapLevelData() { _key = string.Empty; }
 
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// A field missing from the row keeps its default of 0, false or null, so a row without
-        /// Stars reads 0 stars.
+        /// Stars reads 0 stars. A mission without a name still takes its place in Missions, with
+        /// IsDefined false.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
@@ -85,4 +96,25 @@
             _key = dataKey;
         }
     }
+
+    /// <summary>
+    /// One mission of a map level. Param is separated by commas and Reward by semicolons; missing
+    /// or empty text has no parts.
+    /// </summary>
+    public class GDEMapLevelMission
+    {
+        public string Name { get; internal set; }
+        public string Param { get; internal set; }
+        public string Reward { get; internal set; }
+        public bool IsDefined { get { return !string.IsNullOrEmpty(Name); } }
+
+        public string[] GetParams() { return Split(Param, ','); }
+
+        public string[] GetRewards() { return Split(Reward, ';'); }
+
+        private static string[] Split(string text, char separator)
+        {
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator);
+        }
+    }
 }
